On the warehouse transfer screen, adding a product and lot already listed for the same origin and destination creates a second line, so one movement ends up split. When the sum passes the stock, the refusal quotes only the full stock: with 10 in stock and 6 listed, typing 5 is refused as greater than 10, which confuses the user.

Adding the same item again should increase the quantity on its existing line, and the status bar should say so. When part of the stock is already listed, the refusal should also state how much is listed and how much can still be added.

The add button does one thing after validation: it creates a new row, fills it from the data lists and appends it to DtItens. Nothing looks at whether the list already holds the same origin, destination, product and lot. A user who types 6 of a lot and later remembers 4 more gets two lines that differ only in quantity, although they describe one movement between the same two warehouses.

The validation, on the other hand, already knows about repetition. It sums qt_transferencia over the rows with the same product, lot and origin and adds the typed quantity before comparing with the stock. So the screen treats repeated rows as one claim on the stock when it refuses, but as unrelated rows when it accepts. That mismatch is what I want to remove.

The refusal text suffers from the same split. It prints only estoque, never jaNaLista. With a stock of 10 and 6 listed, typing 5 gives 11, which is over 10, and the message says the quantity is greater than the stock and shows 10 in brackets. The user sees a 5 being called greater than 10 and has to find the reason by reading the list.

I solve both from a shared idea of which rows draw on the chosen stock. The condition that now sits inside the sum moves into UsaMesmoEstoque, which takes a row and compares product, lot and origin with the current choices. QuantidadeNaLista sums the rows that satisfy it, and LinhaDoItem finds the one that also has the chosen destination. If the rule for what counts as the same stock ever changes, it changes in a single place.

The destination is deliberately left out of the stock condition and required only for the merge. Moving 6 of a lot from one warehouse to a second and 4 of the same lot to a third draws on the same 10, so both must count against it. They are still two different movements, and merging them would send goods to the wrong place. Two lines remain correct there.

Working the accepted case through: stock 10, 6 listed, 4 typed for the same destination. The check computes 10, which is not greater than 10, so it passes both now and afterwards. Today the list then holds a row of 6 and a row of 4. With the new code LinhaDoItem returns the first row, its quantity becomes 10, and no second row appears. If the 4 goes to another destination, LinhaDoItem returns null and a new row is added exactly as before.

For the refused case, 5 typed over the same 6, the comparison and its outcome do not change. The message keeps its current sentence with 10,00 under Brazilian formatting, and then adds that the list already takes 6,00 and that 4,00 can still be added. When nothing is listed for that stock, jaNaLista is zero and the text is word for word today's, because the extra sentence would only be noise.

The remainder needs a floor. The stock is read again on every validation, so another user may have consumed part of it since the first line was added. If 6 is listed and the stock has dropped to 4, the subtraction gives minus 2, which makes no sense as an amount that can be added. Math.Max with zero shows 0,00 instead. The line already listed is left alone, as it is today; judging it again is a separate matter.

I considered refusing the repeated item and telling the user to remove the line and type the total. That is stricter, but it makes the user do arithmetic the screen can do, and the validation already accepts such an addition. A confirmation question before summing is also possible, yet the outcome is harmless and easy to undo with the remove button, so an extra dialog for each repetition seems more of a nuisance than a help.

Summing silently has a drawback of its own: the fields are cleared and no new line shows up, so the user might think the click was lost and add the quantity again. For that reason I write a short note with the new total of the line in tsContador. An ordinary addition blanks it, and so does a removal, since the line it speaks of may be the one just removed. The label is probably blanked as well when the form changes mode, which is worth confirming on screen.

The removal handler needs attention for a second reason. Its comment explains that AcceptChanges keeps the sum in ValidaItem from reading a deleted row. The sum now lives in QuantidadeNaLista, and LinhaDoItem walks the same rows, so both depend on that call. I keep the call and correct the comment, and I also update the opening description and the example above ValidaItem so they describe the new behaviour.

One consequence deserves a check outside this screen. Summing into a row that has been through AcceptChanges marks it as modified rather than added. The business layer receives the whole table, and rows that survive a removal already arrive there without the added state, so it most probably does not depend on row states when it saves. Still, a save after a removal followed by a repeated item is the sequence I would try by hand.

The arithmetic itself gains no new risk. The quantity is parsed from the same text ValidaItem has just accepted, and the sum put in the row is never above the one the check has just allowed against the stock. Amounts in the messages use two decimals, as the present text does, so a remainder with more decimals is shown rounded. I leave that convention alone.

The main form opens this screen with the parameterless constructor, and a warehouse test opens it the same way, so neither notices anything at that point. Tests should pin down four things: the same item twice gives one row with the summed quantity; a different destination or a different lot gives two rows; an addition over the remaining stock is refused and leaves the existing row untouched; and after a removal the same item can be added again as a fresh row. The no-lot case belongs there too, because those rows are matched through the "0" value and not through a real lot.

@@ -2,8 +2,9 @@
  * Records a transfer of products between warehouses and lets the user search, view, print or
  * delete saved transfers. Preparar sets the shared mode state (Estado, consulta, the selected tab
  * and which toolbar buttons are enabled), and every button goes through it. While including,
- * btnAdicionar_Click adds rows to DtItens only after ValidaItem has checked them against the lot
- * stock that EstoqueLote queries; Gravar then hands the whole table to the business layer. A
+ * btnAdicionar_Click adds rows to DtItens, or sums into the row that already lists the same item,
+ * only after ValidaItem has checked the quantity against the lot stock that EstoqueLote queries;
+ * Gravar then hands the whole table to the business layer. A
  * search fills DtConsulta, and btnRetornar_Click loads the chosen transfer read-only, setting
  * sqTransferencia, which Excluir and the report use.
  */
@@ -154,8 +155,8 @@
         /// Runs its checks in order and stops at the first failure: selections present, distinct
         /// warehouses, a positive quantity, then stock. The stock check also counts what the list
         /// already takes from the same product, lot and origin. For example, with a stock of 10 and
-        /// 6 already listed, typing 5 gives 11 and is rejected, while 4 gives exactly 10 and
-        /// passes.
+        /// 6 already listed, typing 5 gives 11 and is rejected with a message that 6 are listed
+        /// and 4 can still be added, while 4 gives exactly 10 and passes.
         /// </summary>
         private bool ValidaItem()
         {
@@ -181,13 +182,15 @@
             }
             // The stock is read from the database each time an item is validated, not cached.
             double estoque = EstoqueLote();
-            // Typed cell values are turned into strings so they can be compared with the data
-            // lists' string SelectedValue and with the "0" no-lot sentinel.
-            double jaNaLista = DtItens.AsEnumerable().Where(r => r["sq_produto"].ToString() == dlProduto.SelectedValue && r["nu_lote"].ToString() == LoteEscolhido()
-                && r["sq_almoxarifadoorigem"].ToString() == dlAlmoxarifadoOrigem.SelectedValue).Sum(r => Convert.ToDouble(r["qt_transferencia"]));
+            double jaNaLista = QuantidadeNaLista();
             if (quantidade + jaNaLista > estoque)
             {
-                MessageBox.Show("A quantidade é maior que o estoque do lote no almoxarifado de origem (" + estoque.ToString("N2") + ").", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string aviso = "A quantidade é maior que o estoque do lote no almoxarifado de origem (" + estoque.ToString("N2") + ").";
+                // The stock may have dropped below what is listed, so the remainder never goes
+                // under zero.
+                if (jaNaLista > 0)
+                    aviso += " A lista já leva " + jaNaLista.ToString("N2") + " desse estoque; ainda podem ser adicionados " + Math.Max(0, estoque - jaNaLista).ToString("N2") + ".";
+                MessageBox.Show(aviso, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -223,6 +226,37 @@
         }
 
         /// <summary>
+        /// Tells whether a listed row draws on the stock now chosen: same product, lot and origin
+        /// warehouse, whatever its destination.
+        /// </summary>
+        private bool UsaMesmoEstoque(DataRow linha)
+        {
+            // Typed cell values are turned into strings so they can be compared with the data
+            // lists' string SelectedValue and with the "0" no-lot sentinel.
+            return linha["sq_produto"].ToString() == dlProduto.SelectedValue
+                && linha["nu_lote"].ToString() == LoteEscolhido()
+                && linha["sq_almoxarifadoorigem"].ToString() == dlAlmoxarifadoOrigem.SelectedValue;
+        }
+
+        /// <summary>
+        /// How much the list already takes from the stock now chosen, over all destinations.
+        /// </summary>
+        private double QuantidadeNaLista()
+        {
+            return DtItens.AsEnumerable().Where(r => UsaMesmoEstoque(r)).Sum(r => Convert.ToDouble(r["qt_transferencia"]));
+        }
+
+        /// <summary>
+        /// The row that already lists the chosen item for the chosen destination, or null when
+        /// there is none. Another destination is another movement and keeps its own row.
+        /// </summary>
+        private DataRow LinhaDoItem()
+        {
+            return DtItens.AsEnumerable().FirstOrDefault(r => UsaMesmoEstoque(r)
+                && r["sq_almoxarifadodestino"].ToString() == dlAlmoxarifadoDestino.SelectedValue);
+        }
+
+        /// <summary>
         /// Builds the transfer from the header fields and the whole DtItens table, inserts it, and
         /// reads back the key it was assigned.
         /// </summary>
@@ -295,18 +329,31 @@
         {
             if (!ValidaItem())
                 return;
-            DataRow linha = DtItens.NewRow();
-            linha["sq_almoxarifadoorigem"] = int.Parse(dlAlmoxarifadoOrigem.SelectedValue);
-            linha["nm_almoxarifadoorigem"] = dlAlmoxarifadoOrigem.SelectedText;
-            linha["sq_almoxarifadodestino"] = int.Parse(dlAlmoxarifadoDestino.SelectedValue);
-            linha["nm_almoxarifadodestino"] = dlAlmoxarifadoDestino.SelectedText;
-            linha["sq_produto"] = int.Parse(dlProduto.SelectedValue);
-            linha["nm_produto"] = dlProduto.SelectedText;
-            linha["nu_lote"] = LoteEscolhido();
-            // Items without a lot are shown as "(SEM LOTE)" instead of "0".
-            linha["nu_loteExibicao"] = LoteEscolhido() == "0" ? "(SEM LOTE)" : dlLote.SelectedValue;
-            linha["qt_transferencia"] = double.Parse(mskQuantidade.Text);
-            DtItens.Rows.Add(linha);
+            double quantidade = double.Parse(mskQuantidade.Text);
+            DataRow linha = LinhaDoItem();
+            if (linha != null)
+            {
+                // No new row appears in the grid, so the status bar tells what happened.
+                double total = Convert.ToDouble(linha["qt_transferencia"]) + quantidade;
+                linha["qt_transferencia"] = total;
+                tsContador.Text = "Item já listado: quantidade somada, agora " + total.ToString("N2");
+            }
+            else
+            {
+                linha = DtItens.NewRow();
+                linha["sq_almoxarifadoorigem"] = int.Parse(dlAlmoxarifadoOrigem.SelectedValue);
+                linha["nm_almoxarifadoorigem"] = dlAlmoxarifadoOrigem.SelectedText;
+                linha["sq_almoxarifadodestino"] = int.Parse(dlAlmoxarifadoDestino.SelectedValue);
+                linha["nm_almoxarifadodestino"] = dlAlmoxarifadoDestino.SelectedText;
+                linha["sq_produto"] = int.Parse(dlProduto.SelectedValue);
+                linha["nm_produto"] = dlProduto.SelectedText;
+                linha["nu_lote"] = LoteEscolhido();
+                // Items without a lot are shown as "(SEM LOTE)" instead of "0".
+                linha["nu_loteExibicao"] = LoteEscolhido() == "0" ? "(SEM LOTE)" : dlLote.SelectedValue;
+                linha["qt_transferencia"] = quantidade;
+                DtItens.Rows.Add(linha);
+                tsContador.Text = "";
+            }
             // The origin and destination stay selected so several products can be moved between
             // the same two warehouses one after another.
             dlProduto.Clear();
@@ -321,9 +368,11 @@
             {
                 DtItens.DefaultView[gvItem.CurrentRow.Index].Row.Delete();
                 // AcceptChanges removes the deleted row from Rows. Without it, the row count
-                // checked in btnGravar_Click would still include it, and the LINQ sum in
-                // ValidaItem would read a deleted row.
+                // checked in btnGravar_Click would still include it, and QuantidadeNaLista and
+                // LinhaDoItem would read a deleted row.
                 DtItens.AcceptChanges();
+                // The note about a summed quantity may speak of the row just removed.
+                tsContador.Text = "";
             }
         }
 
